The allowance list window always restores and saves its column layout, with no way to turn that off. A caller sometimes needs to open the grid with its stock columns and leave the saved layout untouched. Make column persistence optional, on by default.

Today the window persists columns unconditionally. OnLoaded first records `_defaultFieldsInfo` and then restores the saved layout, either through `FieldsSetting.SetFieldsFromSetting` with "allowance_list_fields_setting.xml" when `ApplicationDeployment.IsNetworkDeployed`, or through `FieldsSection.SetFieldsFromConfigSection` otherwise. OnClosing mirrors this with the two save calls and then sets the grid's `DataSource` to null. A caller that wants the XAML columns, for example a read-only or one-off view, has no switch. Any column change made in such a view would also overwrite the layout the user normally works with.

I want a public boolean property, `PersistFieldsSetting`, backed by a field that starts at true. Existing callers that never touch it keep the current behaviour exactly. I prefer one flag that covers both directions over separate restore and save switches. Restoring without saving, or saving without restoring, would let a half-customised layout drift. The window already treats restore and save as a pair, choosing the same storage path in both places.

In OnLoaded, the default field info is still captured before the check. That keeps `_defaultFieldsInfo` holding the XAML columns whichever way the flag is set. Only the restore is skipped, by returning early. In OnClosing, the flag wraps just the two save branches. `base.OnClosing(e)` still runs first, and `DataSource = null` still runs last, so detaching the grid does not depend on the flag. Loaded fires only once the window is shown, so a caller can set the property right after construction. If the flag is switched off while the window is open, that session's closing does not save.

With the default true, a network-deployed window restores from and saves to the named settings file as before. With the flag false, the grid opens with its XAML columns, nothing is read or written in either deployment mode, and the data source is still cleared on close. A test should cover both settings and check that the settings file or config section stays unchanged when the flag is false.

@@ -56,6 +56,18 @@
             }
         }
 
+        private bool _persistFieldsSetting = true;
+
+        /// <summary>
+        /// Whether the column layout is restored on load and saved on closing. Defaults to true;
+        /// when false the grid keeps its XAML columns and no saved layout is read or written.
+        /// </summary>
+        public bool PersistFieldsSetting
+        {
+            get { return _persistFieldsSetting; }
+            set { _persistFieldsSetting = value; }
+        }
+
         /// <summary>
         /// Both save paths and the restore in OnLoaded use only the first field layout, so columns
         /// of any further layout are not persisted.
@@ -65,10 +77,13 @@
             base.OnClosing(e);
 
             // 列セッティングの保存
-            if (ApplicationDeployment.IsNetworkDeployed)
-                FieldsSetting.SaveFieldsFromSetting<AllowanceListFieldsSetting>(((DataPresenterBase)XamDataGrid1).FieldLayouts[0].Fields, "allowance_list_fields_setting.xml");
-            else
-                FieldsSection.SaveFieldsFromConfigSection<AllowanceListFieldsSection>(((DataPresenterBase)XamDataGrid1).FieldLayouts[0].Fields);
+            if (PersistFieldsSetting)
+            {
+                if (ApplicationDeployment.IsNetworkDeployed)
+                    FieldsSetting.SaveFieldsFromSetting<AllowanceListFieldsSetting>(((DataPresenterBase)XamDataGrid1).FieldLayouts[0].Fields, "allowance_list_fields_setting.xml");
+                else
+                    FieldsSection.SaveFieldsFromConfigSection<AllowanceListFieldsSection>(((DataPresenterBase)XamDataGrid1).FieldLayouts[0].Fields);
+            }
 
             ((DataPresenterBase)XamDataGrid1).DataSource = null;
         }
@@ -104,6 +119,9 @@
             // 既定の列情報を保持
             _defaultFieldsInfo = FieldsSection.GetDefaultFieldsInfo(((DataPresenterBase)XamDataGrid1).FieldLayouts[0].Fields);
 
+            // Without persistence the grid keeps the columns defined in XAML.
+            if (!PersistFieldsSetting) return;
+
             // 列情報を復元
             if (ApplicationDeployment.IsNetworkDeployed)
                 FieldsSetting.SetFieldsFromSetting<AllowanceListFieldsSetting>(((DataPresenterBase)XamDataGrid1).FieldLayouts[0].Fields, "allowance_list_fields_setting.xml");
